Guards can only patrol their sequence as a loop. After the last guard point they head back to the first one, so every route needs an exit path from the last point back to the first. Corridor-style routes have no such path, and the guard ends up logging an error and standing still. Level designers want two more options. In ping-pong, the guard walks the points forwards, then backwards, and repeats. In once, the guard stays at the last point for good. Looping must stay the default and behave exactly as it does now. A path linking two points should also be found whichever of the two points lists it.

Today `DoGuard` handles moving on in one way only. Once `sweepCount` passes `currentGuardPoint.sweepsBeforeExit`, it does `++patrolIndex.val`. It then searches `currentGuardPoint.exitPaths` for a `NetworkedPath` whose `startPoint` or `endPoint` is the new point, hands that path to the `PathFollower`, and sets `enabled = false`. `patrolIndex` is a `WrappableInt` built in `Awake` with bounds 0 and `patrolSequence.Length - 1`. The increment therefore probably wraps from the last index back to 0, and that wrap is the only traversal order the component has.

With three points A, B and C, the index goes 0, 1, 2, 0, 1 and so on. Leaving C means searching C's exit paths for one that touches A. A guard posted in a dead-end corridor has no path from C back to A. The search then fails and `DevConsole.LogError` reports that the exit path was not found. The code still falls through to `enabled = false` without having called `SetPath`. No path is being walked, so `PathFollowerMoveComplete` probably never arrives to re-enable the guard, and it stays frozen at C. Today the only workaround is to list the points A, B, C, B, which doubles the data and still needs a path from B back to A.

I plan to add a public `PatrolMode` enum nested in `Guard`, with `Loop`, `PingPong` and `Once`, and a public `patrolMode` field that defaults to `Loop`. It is a serialized field, so existing scenes pick up `Loop` and nothing about them changes. Human code reads `GetComponent<Guard>().patrolSequence.Length`, and a test checks `enabled` on the guard. Neither name changes, so both keep working.

The traversal decision moves into two small private methods next to `DoGuard`. `HasNextGuardPoint` says whether there is anywhere to go. For `Loop` it always returns true, which matches today's unconditional increment. For `PingPong` it needs more than one point. For `Once` it needs the index to be below `patrolSequence.Length - 1`. `AdvancePatrolIndex` moves the index. For `Loop` and `Once` it still does `++patrolIndex.val`, so looping keeps exactly the wrapping the `WrappableInt` already provides. `Once` never calls it at the last index, so the wrap never happens in that mode.

For `PingPong`, a new private `patrolStep` holds the direction, either +1 or -1, and `Awake` sets it to 1 right after `patrolIndex` is built. The next index is `patrolIndex.val + patrolStep`. If that falls below 0 or reaches `patrolSequence.Length`, the step flips and the next index is recomputed from the same position. With three points this gives 0, 1, 2, 1, 0, 1. At index 2 with step +1, the candidate 3 is out of range, so the step becomes -1 and the index becomes 1. At index 0 with step -1, the candidate -1 flips the step back to +1 and gives 1.

I assign `patrolIndex.val` directly rather than relying on the wrap. The value is always inside the range the `WrappableInt` was built with, so it does not depend on how the wrap behaves. `patrolStep` is only set in `Awake` and not in `OnEnable`. That matters because the guard is re-enabled after every exit path, so resetting the direction there would turn the route forwards again at every point.

In the exit branch, the condition gains a third clause, `HasNextGuardPoint()`. When it is false, control drops into the existing sweep branch, so a `Once` guard at its last point simply keeps sweeping there. The `sweepsBeforeExit > 0` rule that pins a guard to its point still comes first and still reads the same. I am extending its comment so that it also covers a guard with nowhere left to go. `sweepCount` keeps growing in that state, but it is only ever compared against `sweepsBeforeExit`, so nothing depends on it staying small.

A single-point `PingPong` route falls under the same rule and sweeps forever instead of searching for a path back to itself. A single-point `Loop` route keeps today's behaviour exactly, since looping has to stay untouched.

The path search moves into a method `SetExitPath(from, to)` that returns whether it found a path. Its first loop is the current search over `from.exitPaths` with the same direction rule as now. If the path's `startPoint` is the destination, the guard walks `ToReversedArray()`. If the path's `endPoint` is the destination, it walks `ToArray()`.

Ping-pong exposes a gap in that rule. When the guard walks a route backwards, it leaves B heading for A. The corridor path between them may well be listed only on A, because that is where a designer thinking forwards would put it. A second loop therefore searches `to.exitPaths` for a path touching `from`, with the directions mirrored. If `startPoint` is `from`, the path already runs from `from` to `to`, so the guard walks `ToArray()`. If `endPoint` is `from`, it walks `ToReversedArray()`.

I apply this fallback in every mode rather than only in ping-pong. It can only turn a failed lookup, which today ends in an error and a frozen guard, into a working one. A lookup that already succeeds takes the first loop and never reaches the fallback.

The fallback loop checks `to != null` first. The current code would compare against a null slot without throwing and only crash later, when the error message reads `.name`. I leave that message and its null behaviour exactly as they are, but the fallback itself should not add a new dereference.

I considered keeping the direction logic inline in `DoGuard`. The coroutine, however, already mixes waiting, sweeping, turning and path lookup, and spreading a three-way mode switch through it would make the yield points even harder to follow. Pulling the search out also removes two near-identical branches that called `GetComponent<PathFollower>()` with the index expression repeated in each.

I also rejected a negative-step `WrappableInt`. I only know its constructor and `val`, and I should not guess its wrap semantics for counting down. I also keep the next point in a local `nextGuardPoint`, which avoids indexing `patrolSequence` twice more.

Tests should pin down the following. With three points in `PingPong` mode, the patrol index after successive exits is 1, 2, 1, 0, 1. With `Once`, the index stops at 2 and the guard goes on sweeping there without disabling itself. `Loop` still visits 0, 1, 2, 0. Finally, an exit path listed only on the destination point is found, and it is set in the correct direction when the guard leaves the other point.

@@ -4,6 +4,16 @@
 [RequireComponent(typeof(PathFollower))]
 public class Guard : MonoBehaviour
 {
+	/// <summary>
+	/// How the guard moves through patrolSequence when it leaves a guard point.
+	/// </summary>
+	public enum PatrolMode
+	{
+		Loop,		// After the last point, head back to the first
+		PingPong,	// Walk the sequence forwards, then backwards, and repeat
+		Once		// Stay at the last point once it has been reached
+	}
+	
 	Vector3 desiredForward;
 	float rotSpeed;
 	int sweepCount;
@@ -11,7 +21,10 @@
 	Task guardTask;
 	WrappableInt patrolIndex;
 	WrappableInt sweepIndex;
+	// Direction of travel through patrolSequence in PingPong mode: +1 or -1.
+	int patrolStep;
 	public GuardPoint[] patrolSequence;
+	public PatrolMode patrolMode = PatrolMode.Loop;
 	
 	void OnDisable()
 	{
@@ -41,6 +54,8 @@
 		rotSpeed  = Mathf.Deg2Rad * TweakableData.getTweakableData().humanTurnRateDPS;
 		// Built before the length check, so an empty sequence gives an upper bound of -1.
 		patrolIndex = new WrappableInt( 0, 0, patrolSequence.Length - 1 );
+		// Ping-pong routes start out walking forwards; this is not reset on enable.
+		patrolStep = 1;
 		// Created before the disable below, so OnDisable can pause it.
 		guardTask = new Task( DoGuard(), true );
 		
@@ -93,30 +108,17 @@
 				
 				// Check sweep counter!
 				++sweepCount;
-				// A sweepsBeforeExit of zero or less means the guard never leaves this point.
+				// A sweepsBeforeExit of zero or less means the guard never leaves this point,
+				// and neither does a guard whose patrol mode leaves it nowhere to go.
 				if ( currentGuardPoint.sweepsBeforeExit > 0 &&
-				    sweepCount > currentGuardPoint.sweepsBeforeExit )
+				    sweepCount > currentGuardPoint.sweepsBeforeExit &&
+				    HasNextGuardPoint() )
 				{
 					// We should move on to the next guard point
-					++patrolIndex.val;
-					
-					// Find path to the next point! Yikes, but no choice.
-					bool exitFound = false;
-                    // A shared path may be listed from either end, so it is reversed when the next
-                    // point is its start.
-                    foreach ( NetworkedPath exitPath in currentGuardPoint.exitPaths )
-					{
-                        if (exitPath.startPoint == patrolSequence[patrolIndex.val])
-						{
-                            GetComponent<PathFollower>().SetPath(exitPath.ToReversedArray(), false);
-							exitFound = true;
-							break;
-                        } else if (exitPath.endPoint == patrolSequence[patrolIndex.val]) {
-                            GetComponent<PathFollower>().SetPath(exitPath.ToArray(), false);
-							exitFound = true;
-							break;
-						}
-					}
+					AdvancePatrolIndex();
+					
+					GuardPoint nextGuardPoint = patrolSequence[patrolIndex.val];
+					bool exitFound = SetExitPath( currentGuardPoint, nextGuardPoint );
 					
 					if ( !exitFound )
 					{
@@ -166,6 +168,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the patrol mode allows leaving the current guard point.
+	/// </summary>
+	bool HasNextGuardPoint()
+	{
+		switch ( patrolMode )
+		{
+		case PatrolMode.Once:
+			return patrolIndex.val < patrolSequence.Length - 1;
+		case PatrolMode.PingPong:
+			return patrolSequence.Length > 1;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves patrolIndex on to the next guard point for the current patrol mode.
+	/// Only called when HasNextGuardPoint() is true.
+	/// </summary>
+	void AdvancePatrolIndex()
+	{
+		if ( patrolMode != PatrolMode.PingPong )
+		{
+			// Loop relies on the index wrapping back to the first point;
+			// Once never advances past the last one.
+			++patrolIndex.val;
+			return;
+		}
+		
+		int next = patrolIndex.val + patrolStep;
+		if ( next < 0 || next >= patrolSequence.Length )
+		{
+			// Turn around at either end of the sequence.
+			patrolStep = -patrolStep;
+			next = patrolIndex.val + patrolStep;
+		}
+		patrolIndex.val = next;
+	}
+	
+	/// <summary>
+	/// Sets the PathFollower along a path from one guard point to another.
+	/// A shared path may be listed on either point and from either end.
+	/// </summary>
+	bool SetExitPath( GuardPoint from, GuardPoint to )
+	{
+		PathFollower follower = GetComponent<PathFollower>();
+		
+		// Paths listed on the point being left; reversed when the next point is the start.
+		foreach ( NetworkedPath exitPath in from.exitPaths )
+		{
+			if ( exitPath.startPoint == to )
+			{
+				follower.SetPath( exitPath.ToReversedArray(), false );
+				return true;
+			}
+			else if ( exitPath.endPoint == to )
+			{
+				follower.SetPath( exitPath.ToArray(), false );
+				return true;
+			}
+		}
+		
+		// Paths listed only on the point ahead, as when a ping-pong route is walked backwards.
+		if ( to != null )
+		{
+			foreach ( NetworkedPath exitPath in to.exitPaths )
+			{
+				if ( exitPath.startPoint == from )
+				{
+					follower.SetPath( exitPath.ToArray(), false );
+					return true;
+				}
+				else if ( exitPath.endPoint == from )
+				{
+					follower.SetPath( exitPath.ToReversedArray(), false );
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	void Update()
 	{                          
 		if ( PauseMenu.isPaused ) { return; }
